A snail that belongs to a team never looks around. When its rider leaves it standing still, it holds the idle animation indefinitely, while a snail with no team glances about every so often. A ridden snail that is standing still should look around too, using the same configured interval and look duration.

Moving or eating must always win: either one interrupts a look at once, and the wait starts afresh when the snail is next idle. A look or pending wait already under way when a team takes a motionless snail should carry on. A snail with no team must behave as it does now.

With no team, an idle snail follows a schedule. If serverTimeForSnailLook is zero or less, a random interval is added to the server time, and once serverTime passes that value the snail goes to the look state and the field returns to zero. With a team, serverTimeForSnailLook is set to zero on every update before the state machine runs, and the idle branch only tries CheckEat and CheckMove. Nothing there can start a look, so a ridden snail at rest stays on idle for as long as it rests.

The team machine does have a look branch, but it only serves a snail that was already looking when a team took it. If that snail is neither eating nor moving, the branch goes straight to CheckIdle, which leaves look without consulting the duration. Starting looks from the idle branch is therefore not enough: each one would be dropped on the very next update. The look branch also has to wait until animationCurrentTime exceeds the configured duration, which is the test the teamless path already applies.

I want one set of scheduling rules, so the teamless idle logic moves unchanged into a helper, UpdateIdleLook, and both paths call it. The alternative is a second timer or a separate interval for ridden snails. That would need new shared state or new configuration, and nothing in the behaviour I want calls for either. The minimum and maximum in animationParams already say how often a snail looks, and serverTimeForSnailLook already holds the next moment.

The unconditional clearing has to become conditional, because a timer zeroed on every update could never come due. I clear it only while the snail is eating or moving. That keeps the useful half of the present rule: a schedule made before a ride across the map does not fire the instant the snail stops. Once it is idle again the field is zero, so the first quiet idle update draws a new interval. Coming out of a look works the same way, since the field is zeroed on entry to look, so the team path needs no draw of its own when a look ends.

Take a ridden snail at rest on idle with serverTime at 100, and suppose the draw gives 8. Under the present lines the field is zero after every update, and at 109 the snail is still idle. Under the new lines the field becomes 108 at time 100. At 108 nothing happens, because the comparison is strict. At 109 the snail enters look and the field goes back to zero. If the look duration is 2, an animationCurrentTime of 1.5 keeps it looking and 2.1 sends it to idle. Should it begin to move at 1.5, CheckMove takes it to move immediately, since eat and move are still tried before the duration.

Order matters inside the look branch. CheckMove comes first in the condition, and the duration is only looked up when it returns false, so the state used as the key into configMap is still look at that point. Changes of team need a thought as well. A motionless snail that gains a team keeps its pending time, and one caught in the middle of a look finishes it, where today the timer is wiped and the look is cut off. I think that is the natural result of the two modes sharing a schedule.

Game.cs calls Update with the game, the entity and dT, and that signature stays as it is. What other code could notice is that serverTimeForSnailLook can now be nonzero while a team owns the snail, and that game.random is drawn from in that situation too. If anything depends on the exact random sequence, or treats a zero field as a sign of ownership, it still has to be checked. The field sits on the shared game state, so clients probably receive it the way they do for a teamless snail.

A test should pin down that a ridden, motionless snail schedules a time, looks only after that time has passed, and returns to idle only after the duration. It should also show that moving or eating zeroes a pending time and breaks off a look on the same update, and that a motionless snail changing from no team to a team keeps its pending time. The teamless sequence deserves a case with a seeded random, to confirm that its draws and transitions are the same as before.

@@ -2,8 +2,9 @@
  * Animates the snail in two modes, chosen by teamColor. With no team it alternates between idle
  * and an occasional look. Each look is scheduled on the shared game state's
  * serverTimeForSnailLook, using a random interval drawn from the configured minimum and maximum.
- * With a team it runs an idle, move and eat machine driven by horizontal speed and isSnailEating,
- * and it keeps the look timer cleared. configMap supplies the look duration and the state timing,
+ * With a team it runs an idle, move and eat machine driven by horizontal speed and isSnailEating.
+ * It looks around on the same timer while it stands still, and the timer is cleared whenever it
+ * moves or eats. configMap supplies the look duration and the state timing,
  * and it must be set before Update runs.
  */
 using System;
@@ -24,19 +25,7 @@
             {
                 if (data.animationState == states.idle)
                 {
-                    // Only pay attention to snail look timers if we have our animation on idle
-                    if (game.gameState.serverTimeForSnailLook > 0 && game.gameState.serverTime > game.gameState.serverTimeForSnailLook)
-                    {
-                        AnimatorHelper.TransitionToNewState(data, states.look);
-                        game.gameState.serverTimeForSnailLook = 0;
-                    }
-                    else if (game.gameState.serverTimeForSnailLook <= 0)
-                    {
-                        // When no look is pending, this draws a new interval and sets the next
-                        // look time from the current server time.
-                        int interval = game.random.Next(Game.gameConfiguration.animationParams.snailLookMinInterval, Game.gameConfiguration.animationParams.snailLookMaxInterval);
-                        game.gameState.serverTimeForSnailLook = game.gameState.serverTime + interval;
-                    }
+                    UpdateIdleLook(data, game);
                 }
                 else if ((data.animationState == states.look && data.animationCurrentTime > configMap[data.animationState].duration) || (data.animationState != states.look))
                 {
@@ -50,16 +39,22 @@
                 return;
             }
 
-            // The timer is cleared while the snail belongs to a team, so a fresh look is scheduled
-            // once it returns to no team.
-            game.gameState.serverTimeForSnailLook = 0;
+            // The timer is cleared while the snail is busy, so a fresh look is scheduled once it
+            // is idle again.
+            if (entity.isSnailEating == true || IsMoving(entity))
+            {
+                game.gameState.serverTimeForSnailLook = 0;
+            }
 
-            // Idle -> Move -> Eat
+            // Idle -> Move -> Eat, with an occasional look while idle
             if (data.animationState == states.idle)
             {
                 if (CheckEat(entity, data, game) == false)
                 {
-                    CheckMove(entity, data, game);
+                    if (CheckMove(entity, data, game) == false)
+                    {
+                        UpdateIdleLook(data, game);
+                    }
                 }
             }
             else if (data.animationState == states.move)
@@ -71,9 +66,10 @@
             }
             else if (data.animationState == states.look)
             {
+                // Eating and moving interrupt a look, otherwise it plays for its full duration
                 if (CheckEat(entity, data, game) == false)
                 {
-                    if (CheckMove(entity, data, game) == false)
+                    if (CheckMove(entity, data, game) == false && data.animationCurrentTime > configMap[data.animationState].duration)
                     {
                         CheckIdle(entity, data, game);
                     }
@@ -93,6 +89,23 @@
             }
 
             AnimatorHelper.UpdateCurrentTime(data, configMap);
+        }
+
+        // Only call this while the animation is on idle, look timers are ignored in other states
+        static void UpdateIdleLook(Data data, Game game)
+        {
+            if (game.gameState.serverTimeForSnailLook > 0 && game.gameState.serverTime > game.gameState.serverTimeForSnailLook)
+            {
+                AnimatorHelper.TransitionToNewState(data, Game.animationStates.look);
+                game.gameState.serverTimeForSnailLook = 0;
+            }
+            else if (game.gameState.serverTimeForSnailLook <= 0)
+            {
+                // When no look is pending, this draws a new interval and sets the next
+                // look time from the current server time.
+                int interval = game.random.Next(Game.gameConfiguration.animationParams.snailLookMinInterval, Game.gameConfiguration.animationParams.snailLookMaxInterval);
+                game.gameState.serverTimeForSnailLook = game.gameState.serverTime + interval;
+            }
         }
 
         static bool CheckEat(Entity entity, Data data, Game game)
